The tray menu looks like a menu but cannot be worked like one from the keyboard. The arrow keys do nothing in either the full or the compact card, and when the VPN switch has keyboard focus nothing on screen shows it. Up and Down should move between the usable items of whichever card is showing, wrapping at the ends, and Home and End should jump to the first and last. The focused switch needs a clear visible mark in both cards. Mouse use, Tab, Enter and Space should behave as they do today.

The window is a popup that serves as a menu, and people expect a menu to answer to the arrow keys. Populate finishes by attaching the name scope and completing it, and nothing at that point listens for keys. Buttons in this framework react to Enter and Space but leave the arrows alone, so pressing Down in the tray menu has no effect. Tab is the only way to walk through the items.

The switch has a second problem that arrow keys would make worse. Its style sets FocusAdornerProperty to null, so the framework draws no focus rectangle, and the comment above that style says only the track layers are ever visible. The layers are the off track, the on track and the knob, and none of them reacts to focus. A keyboard user who lands on the switch therefore sees nothing change, and pressing Enter there would toggle the connection unexpectedly. Moving focus with arrows without fixing this would be half a feature.

For the keys I want a single handler on the window rather than one on each card. When no control has focus, the framework raises key events on the top level itself, so a handler on a card would miss the very first Down after the menu opens. At window level that press arrives with no focused item and can take the user to the first one. The handler picks strict when strict.IsVisible is true and card otherwise, asking at the moment of the key press, because the visible card can change while the window lives.

I could keep explicit lists of the buttons as they are created, but then every future row would have to be added in two places. Walking the visual descendants of the card and keeping the Button instances gives the same order as the layout, since children are visited in the order they were added. It also picks up the switch without special treatment. The framework's own directional focus is another option, but it depends on the library version and works from geometry, which is an awkward fit for a small switch at the right edge above full-width rows.

Only items that are effectively enabled and visible count. The switch binds IsEnabled to CanToggle, so while toggling is not allowed it has to be skipped; otherwise Down would try to focus a control that refuses focus and the user would be stuck. Building the list on each key press keeps this correct without tracking changes, and a handful of buttons makes the cost irrelevant. If the list is empty the handler returns and leaves the key unhandled.

Take a card whose switch is enabled and which has four rows below it, so five items with indices 0 to 4. Today Down on the last row does nothing. With the handler, current is 4, and (4 + 1) % 5 gives 0, so focus goes to the switch. Up on the switch has current 0, which meets current <= 0, and lands on index 4. Now let the switch be disabled: four items remain, and with nothing focused FindIndex returns -1, so Down gives (−1 + 1) % 4, which is 0, the first row. Up from the same state gives 3, the last row.

Focus has to move with NavigationMethod.Directional. The framework sets the :focus-visible state for Tab and directional moves but not for a plain Focus() call, so the default argument would move focus silently and no keyboard styling would appear. It also keeps the pointer case quiet: clicking the switch gives it focus by pointer, and no ring shows up for mouse users.

For the mark itself I add a ring layer to the track panel instead of giving the adorner back. The default adorner is a rectangle that would not follow the rounded track, and a border on the button's own presenter would change its size and nudge the header layout. The ring is a Border filling the track, with the same corner radius of 13 and a thickness of 2. The knob has a margin of 2, so the ring fills exactly the gap around the knob and never covers it. It uses TextPrimary through BindResource, so it follows the theme.

Visibility of the ring belongs in styles, not on the control. A local IsVisible of false would outrank any style, and the ring could never appear. So one style hides swFocus by default, and a second one shows it when the enclosing sw button is :focus-visible. CreateToggle builds the switch for both cards, so one layer there covers the full and the compact header alike. Two comments become untrue along the way, the one about only the track layers being visible and the summary counting three layers, and both need rewording.

Key handling must stay narrow. Any press with a modifier is ignored, so combinations remain free for others, and every key apart from the four falls through the default case without being marked handled. Handlers that already consumed a key keep priority, because AddHandler does not ask for handled events by default. The window's other half probably deals with Escape, which this leaves alone; it still has to be checked that nothing there already gives the arrows a meaning.

The application creates the window with a view model and an anchor, and that construction is unaffected: there is no new parameter and nothing for it to call. If focus happens to sit on a control outside the active card, FindIndex again returns -1 and Down enters the card at its first item. I find that reasonable for a menu, and Tab still reaches everything it reaches now.

A headless UI test should pin down a few things: Down from no focus reaches the first enabled item, both ends wrap, Home and End land on the outer items, and a disabled switch is skipped. It should repeat the walk with the compact card visible. It should also check that the ring is visible after a directional focus and hidden after a pointer focus, and that Shift plus Down leaves focus where it was.

@@ -9,6 +9,7 @@
  * IconStyleBtn by name.
  */
 using System;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Animation;
@@ -26,6 +27,7 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Transformation;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace TalriRia.Views;
@@ -407,6 +409,10 @@
         iconStyleButton.AddHandler(Button.ClickEvent, window.OnIconStyleClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         debugRow.Children.Add(iconStyleButton);
 
+        // The handler sits on the window because key events go there while no control has focus.
+        // The card is chosen on every key press, since the visible variant can change.
+        window.AddHandler(InputElement.KeyDownEvent, (_, e) => MoveMenuFocus(strict.IsVisible ? strict : card, e));
+
         // The scope is attached to the window and then completed, so every name registration has
         // to happen above this point.
         NameScope.SetNameScope(window, nameScope);
@@ -494,7 +500,8 @@
         });
 
         // The switch button has no chrome of its own. The presenter states below stay transparent
-        // on hover, press and disable, so only the track layers are ever visible.
+        // on hover, press and disable, so only the track layers and, on keyboard focus, the ring
+        // are ever visible.
         window.Styles.Add(new Style(x => x.OfType<Button>().Class("sw"))
         {
             Setters =
@@ -504,6 +511,7 @@
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
                 new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(13)),
                 new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+                // The swFocus ring inside the track marks keyboard focus instead of the adorner.
                 new Setter(Control.FocusAdornerProperty, null),
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)
             }
@@ -594,6 +602,24 @@
             Setters =
             {
                 new Setter(Visual.OpacityProperty, 1d)
+            }
+        });
+
+        // The ring is hidden through a style and not a local value, because a local value would
+        // outrank the focus style below.
+        window.Styles.Add(new Style(x => x.OfType<Border>().Class("swFocus"))
+        {
+            Setters =
+            {
+                new Setter(Visual.IsVisibleProperty, false)
+            }
+        });
+
+        window.Styles.Add(new Style(x => x.OfType<Button>().Class("sw").Class(":focus-visible").Descendant().OfType<Border>().Class("swFocus"))
+        {
+            Setters =
+            {
+                new Setter(Visual.IsVisibleProperty, true)
             }
         });
 
@@ -626,8 +652,57 @@
     }
 
     /// <summary>
-    /// Builds one switch: a Button whose content is a Panel holding three overlapping layers, in z
-    /// order off-track, on-track and knob. The on state is shown purely through style classes.
+    /// Moves keyboard focus between the usable buttons of the given card: Up and Down step and wrap
+    /// around, Home and End jump to the first and last. All other keys are left unhandled.
+    /// </summary>
+    private static void MoveMenuFocus(Border card, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Visual order matches the order in which the buttons were added, so the switch comes
+        // first. It is skipped while it is disabled.
+        var items = card.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(item => item.IsEffectivelyEnabled && item.IsEffectivelyVisible)
+            .ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        // -1 when nothing in the card has focus: Down then enters at the top and Up at the bottom.
+        var current = items.FindIndex(item => item.IsFocused);
+        int next;
+        switch (e.Key)
+        {
+            case Key.Down:
+                next = (current + 1) % items.Count;
+                break;
+            case Key.Up:
+                next = current <= 0 ? items.Count - 1 : current - 1;
+                break;
+            case Key.Home:
+                next = 0;
+                break;
+            case Key.End:
+                next = items.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // Directional makes the target match :focus-visible, which a plain Focus() would not.
+        items[next].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Builds one switch: a Button whose content is a Panel holding four overlapping layers, in z
+    /// order off-track, on-track, focus ring and knob. The on state and the ring are shown purely
+    /// through styles.
     /// </summary>
     private static Button CreateToggle(TrayMenuWindow window)
     {
@@ -661,6 +736,16 @@
         // that drives the opacity and translate styles defined in AddStyles.
         trackOn.BindClass("on", new Binding("IsOn"), null!);
         track.Children.Add(trackOn);
+
+        // The 2px ring fills exactly the gap that the knob's margin leaves at the track edge.
+        var focusRing = new Border
+        {
+            CornerRadius = new CornerRadius(13),
+            BorderThickness = new Thickness(2)
+        };
+        focusRing.Classes.Add("swFocus");
+        BindResource(focusRing, Border.BorderBrushProperty, "TextPrimary");
+        track.Children.Add(focusRing);
 
         var knob = new Border
         {
